Pausing the arrow mini-game does not freeze the enemies. Only their flight path stops. A hit flash or "hurt" animation keeps running, so an enemy hit just before the pause can finish dying, fire its death callback and add score while the game is paused. Enemies that die also leave their paused path tween alive, and a rapid second hit stacks a second colour flash on the first. Enemies should freeze completely while paused and resume exactly where they were. Every despawn should also clear all of the enemy's tweens and tint, so a pooled enemy always starts clean.

Today `Pause` does one thing: it sets `m_Sequence.timeScale` to 0 or 1. That sequence only carries the path tween and the despawn callback at its end. Two other things also move an enemy on their own clock. One is the hit flash in `m_ColorSequence`, a separate DOTween sequence. The other is the Spine `AnimationState` of `m_Skeleton`. Neither is touched by `Pause`. The Spine state matters most, because the enemy's whole life after a hit runs through `OnAnimationComplete`. When "hurt" completes, the enemy either resumes its path or calls `Destroy` and `MiniGameManager.Instance.AddScore(m_Score)`.

Take a Small enemy spawned with `m_HP` 1. An arrow hits it, and assume the arrow's damage is at least 1. `m_HP` drops to 0 or below, `m_Sequence.Pause()` runs, and "hurt" starts. If the player pauses a moment later, the path's timeScale goes to 0, but it is already paused anyway. The "hurt" track keeps advancing. When it completes during the pause, `Destroy` invokes the death callback and score is added. Judging by how the death callback is used, it records `ai.Type` and `ai.Score` into a per-type list, so the final tally changes while the game is supposedly frozen. With a live enemy the effect is milder but still wrong. "hurt" completes mid-pause, `m_Sequence.Play()` is called, and the enemy switches back to "idle" in the middle of the pause. It does not actually move, because timeScale is 0.

There is a second, quieter problem in `Destroy`. It kills the path only if `m_Sequence.IsPlaying()`. `Destroy` is only ever reached from the "hurt" branch, and that branch is only reached after `OnTriggerEnter2D` has called `m_Sequence.Pause()`. So `IsPlaying()` is false on every death and the path sequence is never killed. It stays registered with DOTween, paused, holding a path tween on a transform that has just gone back to the pool. Nothing resumes it today, but it is a leaked tween per kill. Any later global play, or a `Pause(false)` that lands on the stale reference, would be acting on the wrong object.

Third, every arrow hit does `m_ColorSequence = DOTween.Sequence()` without touching the previous one. Two arrows 0.1 seconds apart give two flashes, both tweening `m_Skeleton`'s colour to red and back. They fight each other until both end. Neither despawn path touches the colour either, so a pooled enemy despawned mid-flash comes back tinted.

I want one notion of "this enemy's clock" and one notion of "this enemy leaves the field". For the clock, I keep the pause state in a new `m_IsPaused` field. `Pause` stores the flag and applies it through a helper to all three clocks. The path and flash sequences get their timeScale set only if they are still active. The skeleton gets `AnimationState.TimeScale`. With the Spine timescale at 0, "hurt" simply does not advance, so `OnAnimationComplete` cannot fire during a pause. The death, the score and the resume all happen after unpausing, at the same point in the animation where the pause caught them. I check `IsActive()` before touching either sequence instead of only checking for null. That way a killed or completed sequence is never written to, which matters if tween recycling is ever turned on.

I considered pausing through `m_Sequence.Pause()`/`Play()`, as the hit code does, instead of timeScale. That would clash with the hit logic, which already uses `Pause()` to hold the path during "hurt". An unpause would then resume a path that should stay held until the animation finishes. timeScale is independent of that play/pause state. I extend the same mechanism instead of replacing it.

The flag has to survive into tweens created later. `Ready` builds a fresh `m_Sequence`, and `OnTriggerEnter2D` builds a fresh `m_ColorSequence`. Both would otherwise start at timeScale 1. `Ready` therefore calls the helper once the sequence exists, so a `Pause` that lands between `NewAI` and `Ready` is honoured. The hit code sets the new flash's timeScale from `m_IsPaused`. `NewAI` is the start of a fresh life for a pooled object, so it resets `m_IsPaused` to false and the Spine timescale to 1. Otherwise an enemy paused when it was despawned would come back frozen.

For leaving the field, I fold both exits into one `Despawn` method. It clears the ready flag, kills the path sequence whenever it is still active, and kills the flash. It sets the skeleton colour back to white, unsubscribes `OnAnimationComplete` and hands the object to `PoolManager`. The path-end callback in `Ready` becomes a call to `Despawn`. `Destroy` invokes `m_DeathAction` and then calls `Despawn`. The death callback now runs before the tweens are killed rather than after. It only reads `Type` and `Score`, so the order does not matter to it, and the score is still added after `Destroy` returns, exactly as now. Killing the sequence from inside its own `AppendCallback` is safe in DOTween, and at that point the sequence is completing anyway.

Killing the flash gets its own small helper because it is needed in two places: before starting a new flash on a hit, and on despawn. On a hit, the new flash then starts from whatever colour the old one had reached and tweens to red and back to white. It still ends white, with a single owner. Take the two-arrow case again. Today the first flash's white phase overlaps the second flash's red phase. Afterwards, the first is gone the moment the second arrow lands.

The `m_IsReady` field is declared but never used. I give it the meaning its name suggests. `NewAI` clears it, `Ready` sets it once the path is running, and `Despawn` clears it. `OnTriggerEnter2D` ignores arrows unless the enemy is ready, on top of the existing `m_HP <= 0` check that keeps a dying enemy from scoring twice. This closes the window where an enemy has been set up by `NewAI` but not launched. A hit in that window would call `m_Sequence.Pause()` on a null or stale sequence.

The public surface stays the same. `Score`, `Type`, `NewAI`, `Ready` and `Pause(bool)` keep their signatures. `Pause` is now also safe to call before `Ready`, because it no longer dereferences `m_Sequence` unconditionally. The header comment and the comment about subscribing in `NewAI` both describe the despawn paths, so I rewrite them to match the single exit and the full freeze.

Edge cases: a pause while the enemy is mid-path and unhurt behaves exactly as today, except that the idle animation also freezes, which is the intended look. A pause during a hit freezes the flash and "hurt" together. On resume, both continue from where they stopped. Despawning a paused enemy is not possible from inside the enemy, because every exit is driven by a tween or an animation that is now frozen.

A test should pin down four things. First, with the game paused after a lethal hit, no death callback and no score happen until `Pause(false)`, and both happen exactly once after it. Second, after a kill, DOTween no longer counts the enemy's path tween as active. Third, a second hit leaves one active flash sequence, and the enemy ends white. Fourth, an enemy despawned while paused comes back from `NewAI` unfrozen and untinted.

@@ -3,6 +3,9 @@
  * then Ready tweens it upward along a path. Arrow hits lower its health, pause the path and play
  * "hurt". When that animation ends, the enemy either resumes or dies, calling the death callback
  * and adding its score. An enemy whose path ends first is despawned with no callback or score.
+ * Both exits go through Despawn, which kills every tween of the enemy and clears its tint.
+ * Pause freezes the path, the hit flash and the Spine animation together, so nothing about the
+ * enemy (including death and score) advances while the game is paused.
  * NewAI must run before Ready, which starts from the position NewAI sets.
  */
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 public class Game_3_AI : MonoBehaviour
 {
 	private bool m_IsReady;
+	private bool m_IsPaused;
 	private SkeletonGraphic m_Skeleton;
 	private string m_Name;
 	private int m_HP;
@@ -37,10 +41,16 @@
 	public Game_3_AI NewAI(string name, MiniGame.AIType type, UnityEngine.Events.UnityAction<Game_3_AI> deathAction)
 	{
 		m_Name = name;
-		// Subscribed on every spawn; both despawn paths unsubscribe, so a reused object keeps a
-		// single handler.
+		// Subscribed on every spawn; Despawn unsubscribes on both exits, so a reused object keeps
+		// a single handler.
 		m_Skeleton.AnimationState.Complete += OnAnimationComplete;
 		m_Skeleton.AnimationState.SetAnimation(0, "idle", true);
+
+		// A pooled object starts a fresh life: not launched, not frozen and not tinted.
+		m_IsReady = false;
+		m_IsPaused = false;
+		m_Skeleton.AnimationState.TimeScale = 1f;
+		m_Skeleton.color = Color.white;
 
 		m_Type = type;
 
@@ -122,33 +132,56 @@
 					m_Skeleton.Skeleton.FlipX = m_Skeleton.transform.localPosition.x > tempPosList[index].x;					
 				}
 			}))
-			.AppendCallback(() =>
-			{
-				m_Skeleton.AnimationState.Complete -= OnAnimationComplete;
-				PoolManager.Instance.Despawn(m_Name, gameObject);
-			});
+			.AppendCallback(Despawn);
+
+		// Honour a Pause that arrived between NewAI and Ready.
+		ApplyTimeScale();
+		m_IsReady = true;
 	}
 
 	public void Pause(bool isPause)
 	{
-		m_Sequence.timeScale = isPause ? 0f : 1f;
+		m_IsPaused = isPause;
+		ApplyTimeScale();
+	}
+
+	// Freezes or resumes everything that runs on this enemy's own clock: the path, the hit flash
+	// and the Spine animation. Without the animation freeze a "hurt" started before the pause would
+	// still complete, resuming or killing the enemy and adding score mid-pause. Timescale is used
+	// instead of Pause/Play because the hit logic already pauses the path during "hurt".
+	private void ApplyTimeScale()
+	{
+		var timeScale = m_IsPaused ? 0f : 1f;
+		if (m_Sequence != null && m_Sequence.IsActive())
+		{
+			m_Sequence.timeScale = timeScale;
+		}
+		if (m_ColorSequence != null && m_ColorSequence.IsActive())
+		{
+			m_ColorSequence.timeScale = timeScale;
+		}
+		m_Skeleton.AnimationState.TimeScale = timeScale;
 	}
 
 	private void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.tag == "Arrow")
 		{
-			// A dead enemy waiting for its hurt animation ignores further arrows, so its score is
-			// added only once.
-			if (m_HP <= 0)
+			// An enemy that is not launched yet, or is dead and waiting for its hurt animation,
+			// ignores further arrows, so its path is never touched early and its score is added
+			// only once.
+			if (!m_IsReady || m_HP <= 0)
 			{
 				return;						
 			}
 
 			AudioManager.Instance.PlayEffect("bat_ph_ar_hit01");
+			// A new hit replaces any flash still running, so two flashes never fight over the color.
+			KillColorSequence();
 			m_ColorSequence = DOTween.Sequence();
 			m_ColorSequence.Append(m_Skeleton.DOColor(new Color(216f / 255f, 63f / 255f, 10f / 255f), 0.25f))
 			.Append(m_Skeleton.DOColor(Color.white, 0.25f));
+			m_ColorSequence.timeScale = m_IsPaused ? 0f : 1f;
 
 			var arrow = col.GetComponent<Game_3_Arrow>();
 			m_HP -= arrow.Damage;
@@ -159,13 +192,33 @@
 		}
 	}
 
+	private void KillColorSequence()
+	{
+		if (m_ColorSequence != null && m_ColorSequence.IsActive())
+		{
+			m_ColorSequence.Kill();
+		}
+		m_ColorSequence = null;
+	}
+
 	private void Destroy()
 	{
-		if (m_Sequence.IsPlaying())
+		m_DeathAction?.Invoke(this);
+		Despawn();
+	}
+
+	// Single exit for both the path end and death. The path is killed whenever it is still alive,
+	// including the paused state every hit leaves it in, so no tween outlives the enemy in the pool.
+	private void Despawn()
+	{
+		m_IsReady = false;
+		if (m_Sequence != null && m_Sequence.IsActive())
 		{
 			m_Sequence.Kill();
 		}
-		m_DeathAction?.Invoke(this);
+		m_Sequence = null;
+		KillColorSequence();
+		m_Skeleton.color = Color.white;
 		m_Skeleton.AnimationState.Complete -= OnAnimationComplete;
 		PoolManager.Instance.Despawn(m_Name, gameObject);
 
